The card balance history loses track of what it is showing. If the operator moves a date picker after a query and then turns the page, the next page comes from the new dates, so pages of two different lists get mixed. When a card lookup clears the rows, the pager keeps the old figures, and a failed query can leave another card's rows on screen.

Page turns should stay within the query being shown, and do nothing when no history is loaded. A new query or lookup should clear old rows and paging figures. A failed page turn should keep the current page.

The form has one way of loading history, CardAmountChange, and it builds its request from live state every time: cardNo for the card, and startPicker and endPicker for the range. That is right when somebody asks a new question. It is wrong when the pager calls, because a page number only means something relative to the list it was counted in.

OnQueryPageChangeWithObject reads CurrentPage and RowsPerPage and passes them straight to CardAmountChange. The page number belongs to the previous result, while the range is whatever the pickers hold now. Nothing ties the two together, so the operator can move a picker, forget the query button, and turn the page into a different list without any sign of it.

Take card 1001 queried from 2024-05-01 00:00:00 to 2024-05-31 23:59:59, with page 1 on screen. The operator sets the start picker to 2024-05-20 00:00:00 and presses next page. Under the present lines the request carries PageNum 2 with StartTime 2024-05-20 00:00:00, so the rows that come back are the second page of the shorter list. The operator takes them for the continuation of May and never sees the entries in between. Under the new lines the request carries PageNum 2 with StartTime 2024-05-01 00:00:00, which is the real second page of the list on screen.

The second gap is in the lookup. CardInfoMessage sets cardNo to null and empties the history grid, but leaves the pager's total, current page and record count alone. Until something else loads, the pager still describes the previous card's history, and pressing it sends a request with no card number. An empty grid and a pager that claims several pages contradict each other.

The third gap is in how failures land. In the catch branch CardAmountChange shows a message and logs, but does not touch the grid. Suppose card 1001 has its rows displayed, the operator activates card 1002, and the call throws. At present the rows of 1001 stay in the grid while cardNo already says 1002. With the new lines the grid and the paging figures are emptied before the call goes out, so after the exception there is an empty history and an error, which is honest.

All three come from the same missing piece: the form never records which query the grid belongs to. So I introduce a small private class, HistoryQuery, holding the card number, the two formatted times, and the page and page size last loaded. The field shownQuery points at the one on screen and is null when no history is loaded. I keep the times as strings in the format the request already uses, so what goes to the server is formatted as before.

CardAmountChange keeps its public name, its parameters and its meaning: it starts a query from cardNo and the pickers. It now captures those into a HistoryQuery, calls ClearHistory, and hands over to a private LoadHistoryPage that does the request. The pager callback calls LoadHistoryPage with shownQuery directly. Any code that starts a query through CardAmountChange, which according to the file's header includes the time buttons and the query button, needs no change.

I consider writing the queried range back into the pickers whenever a page is turned, which would also make the request consistent. It would throw away dates the operator has just entered and is about to query with, so I reject it. Re-running from page 1 when the pickers differ is no better, because pressing next and landing on page 1 of something else is the same confusion in another form. The pickers describe the next question, and shownQuery describes the answer on screen.

A failed page turn needs its own decision. Today a refusal from the server empties the grid, while an exception leaves the rows but lets the pager stand on a page that never loaded. I want both to behave alike: the rows stay and the pager goes back to the page and page size they came from. A brief network fault then costs one more click and not the operator's place. For a brand new query the grid is already empty by that point, so a refusal there still ends with an empty grid and the server's message, as it does now.

Writing to the pager needs some care, since I do not know for certain whether its setters raise the page-change callback. The success branch already assigns the same properties and probably would have looped if they did so badly. In RestorePager I still take shownQuery away while the figures are written and put it back afterwards, so a callback raised at that moment loads nothing. ClearHistory gets the same protection by setting shownQuery to null first.

ClearHistory sets the total and record count to 0 and the current page to 1, and leaves RowsPerPage alone, because that is the operator's choice and the next query should use it. I expect the pager to accept a total of 0, since a card with no changes in a range probably produces that already, but this deserves a quick check by hand.

LoadHistoryPage assigns shownQuery only after the rows are bound. A query that fails anywhere before that never becomes the shown one, and the pager then has nothing to turn. The page and page size are read back from the pager after the server's figures are copied in, so a later restore returns to what was really displayed and not to what was requested. The server's page size therefore still drives the next request, as it does today.

Three menu templates create this form with its parameterless constructor and pass it to TransparentForm, and nothing changes for them. The cardNo field stays public, but its comment says it is shared by every history query, which stops being true for page turns. The same goes for the file header and the callback's summary, so I bring all three in line.

Tests should pin the request contents first: after a query, moving either picker and turning a page must send the original StartTime and EndTime, and a fresh query must send the new ones. Next, a lookup that the server refuses must leave an empty grid with record count 0, and a page callback after it must send nothing. Finally, with page 2 loaded and page 3 failing, once by refusal and once by exception, the rows of page 2 must remain with CurrentPage back at 2, and a failing first query for another card must leave no rows. Since CardUtils is called statically, these probably start as manual checks against a test server.

@@ -3,9 +3,10 @@
  * time range. Typing in the input box, pressing Enter, clicking query or reading a card leads to
  * OnFinishedClick, which classifies the input and has CardInfoMessage fill the card grid.
  * Activating a card row stores its number in cardNo and loads page 1 through CardAmountChange. The
- * time buttons, the query button and the pager then re-run CardAmountChange using cardNo and the
- * two date pickers. CardAmountChange writes the server's paging figures back into the pager, which
- * later queries read again.
+ * time buttons and the query button start a new history query the same way, from cardNo and the two
+ * date pickers. The pager only turns pages of the query already shown (shownQuery), so moving a
+ * picker has no effect until the next query. Each loaded page writes the server's paging figures
+ * back into the pager, which later requests read again.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -22,11 +23,16 @@
     public partial class CardAmountChangeForm : BusinessForm
     {
         /// <summary>
-        /// Card number whose history is shown, shared by every history query; null or empty means
-        /// no card is chosen, and the time and query buttons refuse to run then.
-        /// OnTicketRowActivated sets it and CardInfoMessage clears it.
+        /// Card number that the next new history query is for; null or empty means no card is
+        /// chosen, and the time and query buttons refuse to run then. Page turns use shownQuery
+        /// instead. OnTicketRowActivated sets it and CardInfoMessage clears it.
         /// </summary>
         public string cardNo;
+        /// <summary>
+        /// The query whose rows are in the history grid; null while no history is loaded, and the
+        /// pager does nothing then.
+        /// </summary>
+        private HistoryQuery shownQuery;
         public CardAmountChangeForm()
         {
             InitializeComponent();
@@ -52,16 +58,17 @@
             this.endPicker.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
         }
         /// <summary>
-        /// Pager callback: re-queries the history at the pager's current page and page size, but
-        /// only when the reported object is a PagerControl.
+        /// Pager callback: loads the pager's current page of the query already shown, with the
+        /// card and time range it was started with. Nothing happens when no history is loaded or
+        /// when the reported object is not a PagerControl.
         /// </summary>
         private void OnQueryPageChangeWithObject(object obj)
         {
             int page = this.pagerControl1.CurrentPage;
             int rowsPerPage = this.pagerControl1.RowsPerPage;
-            if (obj is PagerControl)
-            {
-                this.CardAmountChange(page, rowsPerPage);
+            if (obj is PagerControl && this.shownQuery != null)
+            {
+                this.LoadHistoryPage(this.shownQuery, page, rowsPerPage);
             }
         }
 
@@ -175,9 +182,9 @@
                 // Cleared before the card list is bound: binding activates its first row, which
                 // picks that card.
                 this.cardNo = null;
-                // The history grid is emptied on every lookup so rows from a previously chosen
-                // card never sit beside a new card list.
-                historyListTable.PrimaryGrid.DataSource = new List<CardAmountChangeResponse>();
+                // The history and its paging figures are cleared on every lookup so nothing from a
+                // previously chosen card ever sits beside a new card list.
+                this.ClearHistory();
                 if (result.Item1)
                 {
                     success = true;
@@ -348,18 +355,37 @@
 
         /// <summary>
         /// 查询卡金额变动
+        /// Starts a new history query from cardNo and the two date pickers. The old history is
+        /// cleared first, so a failed query never leaves rows of another card or range behind.
         /// </summary>
         /// <param name="PageNum"></param>
         /// <param name="pageSize"></param>
         public void CardAmountChange(int PageNum,int pageSize)
         {
+            var query = new HistoryQuery
+            {
+                CardNo = this.cardNo,
+                StartTime = this.startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndTime = this.endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss")
+            };
+            this.ClearHistory();
+            this.LoadHistoryPage(query, PageNum, pageSize);
+        }
+
+        /// <summary>
+        /// Loads one page of the given query. On success the query becomes the shown one; on
+        /// failure the grid is left as it is, the pager returns to the page still shown, and an
+        /// error is displayed.
+        /// </summary>
+        private void LoadHistoryPage(HistoryQuery query, int PageNum, int pageSize)
+        {
             try
             {
                 var result = CardUtils.CardAmountChange(new CardAmountChangeRequest
                 {
-                    CardNo = this.cardNo,
-                    StartTime = this.startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-                    EndTime = this.endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                    CardNo = query.CardNo,
+                    StartTime = query.StartTime,
+                    EndTime = query.EndTime,
                     PageNum = PageNum,
                     pageSize = pageSize,
                     ShopNo = Global.Instance.Authc.StoreNo,
@@ -396,19 +422,56 @@
                     pagerControl1.RecordCount = result.Item3;
                     pagerControl1.RowsPerPage = result.Item6;
                     historyListTable.PrimaryGrid.DataSource = list;
+                    // Remembered only now that the rows are bound, so a later failed page turn
+                    // can put the pager back to what is really on screen.
+                    query.PageNum = pagerControl1.CurrentPage;
+                    query.PageSize = pagerControl1.RowsPerPage;
+                    this.shownQuery = query;
                 }
                 else
                 {
-                    List<CardAmountChangeResponse> list = new List<CardAmountChangeResponse> { };
-                    historyListTable.PrimaryGrid.DataSource = list;
+                    this.RestorePager();
                     ShowMessage(this.lblInfo, result.Item2, true);
                 }
             }
             catch (Exception ex)
             {
+                this.RestorePager();
                 ShowMessage(this.lblInfo, "卡金额变动查询异常", true);
                 LOGGER.Error(ex, "卡金额变动查询异常");
             }
+        }
+
+        /// <summary>
+        /// Empties the history grid and the paging figures. The page size is kept, because it is
+        /// the operator's choice and applies to the next query too.
+        /// </summary>
+        private void ClearHistory()
+        {
+            // Dropped first, so a callback the pager may raise below finds nothing to load.
+            this.shownQuery = null;
+            historyListTable.PrimaryGrid.DataSource = new List<CardAmountChangeResponse>();
+            pagerControl1.TotalPage = 0;
+            pagerControl1.CurrentPage = 1;
+            pagerControl1.RecordCount = 0;
+        }
+
+        /// <summary>
+        /// Puts the pager back to the page and page size of the rows still in the grid. Does
+        /// nothing when no history is loaded.
+        /// </summary>
+        private void RestorePager()
+        {
+            var query = this.shownQuery;
+            if (query == null)
+            {
+                return;
+            }
+            // Taken away while the pager is written, so a callback it may raise loads nothing.
+            this.shownQuery = null;
+            pagerControl1.RowsPerPage = query.PageSize;
+            pagerControl1.CurrentPage = query.PageNum;
+            this.shownQuery = query;
         }
 
         /// <summary>
@@ -429,5 +492,25 @@
                 this.ShowMessage(this.lblInfo, tuple.Item2);
             }
         }
+
+        /// <summary>
+        /// One history query as it was started: the card and time range stay fixed while its pages
+        /// are turned; the page figures follow the page last loaded.
+        /// </summary>
+        private class HistoryQuery
+        {
+            public string CardNo { get; set; }
+
+            /// <summary>
+            /// Start and end are kept in the text form that the request sends.
+            /// </summary>
+            public string StartTime { get; set; }
+
+            public string EndTime { get; set; }
+
+            public int PageNum { get; set; }
+
+            public int PageSize { get; set; }
+        }
     }
 }
